Out of the browser, the embedded page is swapped for a still picture as soon as the mouse moves outside the control. That makes the control a poor fit for pages people watch without touching, such as a dashboard. Let a screen author set CollapseOnMouseLeave to false, directly or by binding, to keep the page live. A page that is already collapsed should come back. The default stays as it is today.

RootVisual_MouseMove takes the pointer position relative to the control and calls Deactivate whenever that point lies outside 0..ActualWidth by 0..ActualHeight. Nothing else enters the condition, so a host has no say in it. As the header describes, the browser is then collapsed and browserBrush is shown in its place. For a page that updates by itself, this means the user sees a frozen picture whenever the mouse is working elsewhere on the screen.

The collapse has a good reason: an out-of-browser web page in Silverlight is drawn above the rest of the application's content, so hiding it probably keeps menus and dialogs usable. It should therefore remain the default, with the author of a particular screen opting out. I make the choice a dependency property, because the control's other settings are registered that way and hosts bind to them. PDFViewer, for instance, binds Url and PopupWindowName and nothing else, so with a default of true it keeps the present behaviour. I put the test in the mouse handler and not inside Deactivate, since that method is public and an explicit request to collapse the page should still be honoured.

Take a control 400 wide and 300 high. With the pointer at X = -5, Y = 100, the present condition is true and Deactivate runs. Under the new condition the same point still collapses the page when CollapseOnMouseLeave is true, and does nothing when it is false. At X = 400, Y = 100 neither version collapses, because the comparison is strictly greater than ActualWidth.

The setting can also change while the page is already collapsed. If only the mouse handler consulted it, the picture would linger until something else reactivated the browser, so a change to false has to bring the page back. I queue that step on the control's dispatcher, so that it runs after a collapse that may already be waiting there, and I read the property again at that point in case it has been switched back. It also respects AllowReactivate: while closing blocks reactivation, a change of this setting must not revive the browser. A change back to true needs no immediate action, as the next movement outside the bounds collapses the page.

A test should pin down four things: the default is true and a point outside the bounds still collapses the page; with false the same point leaves it visible; switching to false while collapsed shows the page once the dispatcher has run; and the same switch with AllowReactivate false leaves it hidden. The header and the handler's summary both state the collapse without exception, so their wording has to mention the new setting too.

@@ -3,7 +3,8 @@
  * changes. It falls back to a popup window or the Windows shell, depending on whether the app runs
  * in or out of the browser and whether the control is collapsed. Out of browser the page lives in
  * internalBrowser, which is shown while the mouse is over the control. Once the mouse leaves the
- * control's bounds the browser is collapsed and browserBrush is shown in its place. Closing the
+ * control's bounds the browser is collapsed and browserBrush is shown in its place, unless
+ * CollapseOnMouseLeave is false. Closing the
  * window or browser blocks reactivation for one second through closeTimer and the shared
  * AllowReactivate flag, while a size change reactivates the browser shortly after through timer.
  * Navigation failures are reported through the LightSwitch message alert service against the
@@ -67,6 +68,11 @@
 
         public static readonly DependencyProperty ContentTypeProperty =
             DependencyProperty.Register("ContentType", typeof(string), typeof(IxvorixWebBrowser), new PropertyMetadata(OnContentTypeChanged));
+
+        public static readonly DependencyProperty CollapseOnMouseLeaveProperty =
+           DependencyProperty.Register("CollapseOnMouseLeave", typeof(bool),
+           typeof(IxvorixWebBrowser),
+           new PropertyMetadata(true, OnCollapseOnMouseLeaveChanged));
         
         /// <summary>
         /// Screen that was active when the control loaded; error alerts are shown against it. Stays
@@ -307,16 +313,49 @@
         private System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
         private System.Windows.Threading.DispatcherTimer closeTimer = new System.Windows.Threading.DispatcherTimer();
 
+        /// <summary>
+        /// Gets or sets whether the browser is collapsed once the mouse leaves the control. True by
+        /// default; false keeps the page live, drawn above any other content it overlaps.
+        /// </summary>
+        public bool CollapseOnMouseLeave
+        {
+            get
+            {
+                return (bool)this.GetValue(CollapseOnMouseLeaveProperty);
+            }
+            set
+            {
+                this.SetValue(CollapseOnMouseLeaveProperty, value);
+            }
+        }
+
+        private static void OnCollapseOnMouseLeaveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as IxvorixWebBrowser).OnCollapseOnMouseLeaveChangedEvent(d, e);
+        }
+
+        private void OnCollapseOnMouseLeaveChangedEvent(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Queued so that it runs after any collapse already waiting on the dispatcher.
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                if (this.CollapseOnMouseLeave == false && AllowReactivate == true)
+                {
+                    this.Activate();
+                }
+            });
+        }
+
         bool isMessageShowing = false;
         /// <summary>
         /// Deactivates when the pointer's position relative to this control falls outside
         /// 0..ActualWidth by 0..ActualHeight; for example a point at X = -5, or at X = ActualWidth
-        /// + 1, collapses the browser.
+        /// + 1, collapses the browser. Does nothing while CollapseOnMouseLeave is false.
         /// </summary>
         void RootVisual_MouseMove(object sender, MouseEventArgs e)
         {
             Point p = e.GetSafePosition(this);
-            if (p.X < 0 || p.Y < 0 || p.X > this.ActualWidth || p.Y > this.ActualHeight)
+            if (this.CollapseOnMouseLeave && (p.X < 0 || p.Y < 0 || p.X > this.ActualWidth || p.Y > this.ActualHeight))
             {
                 Deactivate();
             }
